A printed sample label always takes the shape of the printer's printable area. If the paper's proportions differ from those of the label page, everything on it is squeezed or stretched in one direction, including the text and the images placed on it. Callers should be able to ask, for each print, that the label keep its own proportions: as large as fits, centred, with the spare space left blank. Printing without asking for this must behave exactly as it does today, because existing label stock may depend on the label filling the area.

The distortion comes from one call in the print handler. It draws the shared image into e.Graphics.VisibleClipBounds, and DrawImage with a destination rectangle scales width and height independently until the rectangle is full. Nothing there looks at the shape of the image. If the label page and the printable area happen to have the same proportions the result is right; otherwise one axis is scaled more than the other.

Take a label page measuring 10000 by 6000 in its own units and a printable area of 400 by 300 starting at 0, 0. Under the present call the width is multiplied by 0.04 and the height by 0.05, so everything comes out a quarter too tall relative to its width. Text merely looks odd, but a square symbol on the label becomes an oblong, and that is a poor thing to hand to a scanner.

With proportions kept, both axes use the smaller factor, 0.04. The label becomes 400 by 240, and the 60 units left over vertically are split evenly, so it starts at 0, 30. A tall page of 6000 by 10000 on the same area goes the other way: the factors are about 0.067 and 0.03, the smaller is 0.03, and the label is 180 by 300 starting at 110, 0. Today that same page is spread over the full 400 by 300.

I do not want to switch every print to this behaviour. Filling the area is what the code does now, and someone may have designed a template around it, using the stretch to reach the edges of the stock. The defect entry form calls PrintRolling with just the Word path, and that call has to keep compiling and keep printing the same way. So the existing signature stays and passes the stretching choice on to a second version that takes the choice explicitly.

For the choice itself I prefer a small enum to a bool. A bare true at a call site says nothing about what is being turned on, whereas a named value reads plainly, and a further placement could be added later without another signature. The first member is the stretching one, so the default value of the type is also today's behaviour. A configuration setting would be the other route, but it would apply to every label at once and would need a new key outside this class, while the need is to decide per print.

The handler receives only a sender and the event arguments, so the choice has to reach it some other way. The image already travels through a static field, pb, set just before printing and read back in the handler. I follow the same route with a static field beside pb and pd. A lambda capturing the choice would be tidier in isolation, but the code removes and re-adds a named handler on a shared document to keep it attached once, and a fresh lambda on each call could not be removed that way.

The field is assigned right where the new image is put into pb, so image and placement always change together. It is assigned on every call that gets that far, including the one that takes only a path. That matters because the state is shared: a proportional print followed by an ordinary one must not leave the ordinary one centred. If loading or rendering throws before that point, neither the image nor the placement is touched.

For the label's shape I use the image's PhysicalDimension rather than Width and Height. The page is rendered as a metafile, and for a metafile PhysicalDimension is a real size in hundredths of a millimetre, whereas pixel counts depend on the horizontal and vertical resolution recorded with it. Where those resolutions differ, a ratio taken from pixels would itself be slightly wrong. Only the ratio matters here, so the unit does not have to match the printer's; it cancels out when the scale is applied.

The arithmetic goes into its own helper that takes the label size, the area and the placement, and returns a rectangle. The handler then still makes a single DrawImage call and sets HasMorePages to false as before. When stretching is chosen, the helper returns the area untouched, so the draw call receives the same rectangle as today. The offsets are added to the area's own X and Y, because a visible clip rectangle need not start at zero.

One edge case is an image that reports a zero or negative width or height. Dividing by zero in floating point would not throw; it would give an infinite factor and then a meaningless rectangle. I treat such a size as having no usable proportions and fall back to the whole area, which is what the print would have used anyway. When the page and the area have equal proportions the two factors agree, and the result is the full area apart from floating-point rounding.

Proportional placement enlarges as well as shrinks, since a small page on large paper should still use the space available, just as it does under stretching. It never exceeds the area in either direction, because the smaller factor decides. Printing at true physical size is a different wish, with its own question of what to do when the label does not fit, and I leave it out. The PNG saved from the page does not depend on the placement either, as the choice only affects the rectangle used while drawing on the printer.

Tests should pin the helper's numbers: the wide page giving 0, 30, 400, 240, the tall page giving 110, 0, 180, 300, an area with a non-zero origin shifting the result by that origin, and a zero-sized label returning the area. Stretching should return the area exactly. Because the helper is private, that probably means checking through a print to a file or preview, where it is also worth printing proportionally and then through the path-only call, to confirm that the second label fills the area again. The opening comment and the one in the handler both need to mention the two placements, since the latter says the label is always stretched.

@@ -5,7 +5,8 @@
  * application folder, then hands everything to PrintDataToImage, which returns the label path.
  * GetImage reports failure through its code out-parameter as -1 plus a message instead of
  * throwing. PrintRolling renders page 0 of a Word file into the shared PictureBox, and the shared
- * PrintDocument's PrintPage handler draws that image.
+ * PrintDocument's PrintPage handler draws that image, either stretched over the printable area or,
+ * when the caller asks for it, centred in its own proportions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 
 namespace RalleRo.ClassLibrary
 {
+    /// <summary>
+    /// 抽样标签在可打印区域内的摆放方式
+    /// </summary>
+    public enum SampleLabelFit
+    {
+        /// <summary>
+        /// 拉伸铺满可打印区域
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// 保持标签比例,居中放置
+        /// </summary>
+        KeepProportions
+    }
+
     /// <summary>
     /// 抽样标签图片生成与打印
     /// </summary>
@@ -545,11 +562,29 @@
         static PrintDocument pd = new PrintDocument();//主派打印机
 
         /// <summary>
+        /// Placement of the label held in pb; set together with the image by every PrintRolling
+        /// call and read by the PrintPage handler.
+        /// </summary>
+        static SampleLabelFit labelFit = SampleLabelFit.Stretch;//标签摆放方式
+
+        /// <summary>
         /// 使用spire.doc打印抽样标签。
         /// </summary>
         /// <param name="wordPath"></param>
         /// <returns></returns>
         public static string PrintRolling(string wordPath)
+        {
+            // Without an explicit choice the label fills the whole printable area.
+            return PrintRolling(wordPath, SampleLabelFit.Stretch);
+        }
+
+        /// <summary>
+        /// 使用spire.doc打印抽样标签,并指定标签的摆放方式。
+        /// </summary>
+        /// <param name="wordPath"></param>
+        /// <param name="fit"></param>
+        /// <returns></returns>
+        public static string PrintRolling(string wordPath, SampleLabelFit fit)
         {
             // The PNG is written next to the Word file, under the same name with .docx replaced by
             // .png.
@@ -573,6 +608,8 @@
                 if (pb.Image != null)
                     pb.Image.Dispose();
                 pb.Image = img;
+                // Assigned on every call, so the placement of an earlier print never carries over.
+                labelFit = fit;
 
                 // The shared document keeps the handler once, however often this runs.
                 pd.PrintPage -= new PrintPageEventHandler(printDocumentRoll_PrintPage);
@@ -626,9 +663,11 @@
             {
                 if (pb.Image != null)
                 {
-                    // The label is stretched to the printable area's visible bounds, and the job
-                    // is one page; with no image nothing is drawn.
-                    e.Graphics.DrawImage(pb.Image, e.Graphics.VisibleClipBounds);
+                    // The label is placed inside the printable area's visible bounds as labelFit
+                    // says, and the job is one page; with no image nothing is drawn.
+                    // PhysicalDimension gives a metafile's real size, whatever its resolution.
+                    var bounds = GetLabelBounds(pb.Image.PhysicalDimension, e.Graphics.VisibleClipBounds, labelFit);
+                    e.Graphics.DrawImage(pb.Image, bounds);
                     e.HasMorePages = false;
                 }
             }
@@ -640,6 +679,30 @@
      
 
         #region 内部方法
+        /// <summary>
+        /// 计算标签在可打印区域内的绘制位置
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="area"></param>
+        /// <param name="fit"></param>
+        /// <returns></returns>
+        static RectangleF GetLabelBounds(SizeF label, RectangleF area, SampleLabelFit fit)
+        {
+            // Stretching, or a label without a usable size, takes the whole area.
+            if (fit != SampleLabelFit.KeepProportions || label.Width <= 0 || label.Height <= 0)
+            {
+                return area;
+            }
+
+            // The smaller factor fits both directions, e.g. a 10000 x 6000 label on a 400 x 300
+            // area is drawn 400 x 240, with 30 left blank above and below.
+            var scale = Math.Min(area.Width / label.Width, area.Height / label.Height);
+            var width = label.Width * scale;
+            var height = label.Height * scale;
+
+            return new RectangleF(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
         /// <summary>
         /// 订单状态
         /// </summary>
